Asking for a new report name can return one that is already in use. A name held by a report whose id is 0 or below is treated as free, and so is a name that differs from an existing one only in letter case. The suggested name should clash with no cached report in either way, because users cannot tell such duplicates apart. Numbering and results for other names should stay the same.

GetNewName decides whether a name is free by calling GetIdByName and testing the result with > 0. That makes one integer answer two questions: which id the report has, and whether the report exists at all. When the matching report has id 0, the answer looks the same as "no such report", and a negative id also fails the test. The summary even records the id 0 case as accepted behaviour, yet the method exists to hand out a name nobody holds, so I treat it as a defect.

Letter case is the second gap. GetIdByName probably compares names exactly, as an ordinary string comparison would, so "sales" passes as new while "Sales" exists. For a lookup, exact matching is reasonable, and callers may depend on it. For suggesting a name it is too narrow, since two entries differing only in case are hard to tell apart in a list.

Take a report "Sales" with id 0 and a request for "Sales". At present GetIdByName gives 0, 0 > 0 is false, the loop never runs and "Sales" comes back unchanged. With a direct check on the names, "Sales" is found, the loop runs once and the result is "Sales (0)". Now take "Sales" with id 5 and a request for "sales": today the exact lookup finds nothing and "sales" is returned, while afterwards the result is "sales (0)", keeping the casing the caller typed. If "Sales (0)" exists as well, the same request moves on to "sales (1)".

I could loosen the comparison to != 0, but id 0 would still slip through, and so would the case variants. Making GetIdByName return something other than 0 for a missing report, or ignore case, would alter a public lookup for everyone. A small private check used only by GetNewName is narrower: it asks whether any cached row carries the name, ignores case with an ordinal comparison, and never looks at the id. The loop, the counter starting at 0 and the suffix format stay as they are. UserReports reads the cached report rows directly, so it does not depend on this check. The file header and the GetIdByName summary both tie GetNewName to that lookup, which stops being true, so both need new wording; the latter should also admit that 0 is ambiguous.

A null name still comes straight back, because a cached name converted to a string is never equal to null. Tests should pin down a holder with id 0, one with a negative id, a case-only difference on the base name and on a numbered name, and a free name returned untouched. The existing example also belongs there: with "Sales" and "Sales (0)" present under positive ids, asking for "Sales" must still give "Sales (1)".

@@ -2,7 +2,7 @@
  * Serves report definitions from the cache as extension methods on IReports35. It covers list and
  * combo-box DataSets, single-row lookups by id, name, or name and type, and scalar helpers that
  * return 0 or "" when no row matches. Rows with an empty ReportName are left out of every list.
- * GetNewName builds on GetIdByName to find a report name not yet in use.
+ * GetNewName finds a report name that no cached report holds, whatever its id or letter case.
  */
 using System;
 using System.Data;
@@ -107,7 +107,8 @@
 		}
  
 		/// <summary>
-		/// 0 means no report has that name, and GetNewName relies on this.
+		/// 0 means no report has that name, or that the report holding it has id 0. Use GetByName
+		/// to tell the two apart.
 		/// </summary>
 		public static int GetIdByName(this IReports35 obj, string name)
 		{
@@ -155,18 +156,28 @@
  
 		/// <summary>
 		/// Appends a counter starting at 0 until no report has the name: if "Sales" and "Sales (0)"
-		/// exist, the result is "Sales (1)". A name held by a report whose id is 0 counts as free,
-		/// since only ids above 0 mean taken.
+		/// exist, the result is "Sales (1)". Letter case is ignored when looking for a clash, but
+		/// the result keeps the casing of strName.
 		/// </summary>
 		public static string GetNewName(this IReports35 obj, string strName)
 		{
 			int i = 0;
 			string strNewName = strName;
-			while (GetIdByName(obj, strNewName) > 0)
+			while (IsNameInUse(obj, strNewName))
 			{
 				strNewName = strName + " (" + i++ + ")";
 			}
 			return strNewName;
 		}
+
+		/// <summary>
+		/// True when any report holds the name, whatever its id, type or disabled state. Unlike
+		/// GetByName this ignores letter case, so "sales" is in use when "Sales" exists.
+		/// </summary>
+		private static bool IsNameInUse(IReports35 obj, string name)
+		{
+			return DataAccessCacheObject.GetCacheDataRows(obj)
+				.Any(row => string.Equals(Convert.ToString(row["reportname"]), name, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
